The vBCSTRet link checks the format of vBCSTRet only. A filled vICMSSTRet such as "18,0" goes through without any complaint from this class. Rejected amounts also get one general message, so whoever corrects the file must guess which rule was broken. An amount with nothing before the point, such as ".50", throws and cuts the line's checking short.

Hold both amounts to the same rules, each reported under its own tag, with a short Portuguese detail naming the broken rule. Report ".50" as an ordinary amount error and let checking continue. Treat null as blank. Keep existing message texts and accepted vBCSTRet values.

The class exists to check a pair of amounts, but it treats the two halves unequally. On a vBCSTRet link, Verify runs on cont, which is line[0], and nothing runs it on line[1]. The header comment says as much: the format check is for index 0, and links with any other Tag pass the line straight on. So vICMSSTRet is checked for being blank beside a filled partner, and never for being a usable number.

Take a limit of 15 digits with 2 decimal places and a line starting with "100.00" and "18,0". Under the present lines, Verify("100.00") returns false, erro stays false, and ExecuteNextChain runs with no amount error. The comma in the second value is never looked at. Under the new lines "100.00" still passes, and "18,0" produces an error under vICMSSTRet whose detail is "caractere inesperado ','".

The second weakness is what an amount error says. Verify returns a bool, so once it has decided, the reason is gone. A comma, a second point, one decimal digit too few and a leading zero all end in the same formatted message, with only the limits and the value to go on. The method knows exactly which rule failed at the moment it sets erro, so the natural step is to return that knowledge instead of flattening it.

The third weakness is inside the conversion. For a value with a point, Verify takes the text before the point and passes it to Convert.ToInt64 to detect leading zeros. With ".50" that text is empty. The decimal count is 2, so erro is still false, the digit total of 2 is within 15, and the conversion of an empty string throws a FormatException. Control leaves before the amount error is built and before ExecuteNextChain is called, so the rest of the line goes unchecked because of one badly typed amount.

I replace Verify with FindAmountFault, which returns null for an acceptable amount and otherwise a short description of the first rule broken. A null or text result carries both answers in one value, and each return sits beside the condition that causes it. An enum plus a lookup for the texts is the other obvious shape, but nothing else needs to branch on the reason, so it would only add a layer.

Reporting moves into CheckAmount, which takes the tag and the value. It builds the same message from the same template, limits and value as the present block, and adds the fault as a trailing argument to TransformError. Keeping the main text as it is matters, because something may compare or display it. I should still check how TransformError presents that last argument, since it is probably meant as detail text. The details are in Portuguese because the people reading these errors probably are too, and I choose words without accents so that source encoding cannot garble them.

An alternative is to let a link whose Tag is vICMSSTRet check its own index 0. That depends on how ExecuteNextChain hands the line to the following link, and on every chain being built with such a link. The vBCSTRet link already has both values to hand, so checking both there is sure to work. The cost is that a later link of another class which also validates vICMSSTRet would report a bad value twice, so the chain construction still has to be checked for that.

Order deserves care. I leave the pairing errors where they are and put the two format checks after them, vBCSTRet first. A line with a malformed vBCSTRet and a blank vICMSSTRet therefore still gets its pairing error before its format error, as now. The new vICMSSTRet error comes last, so it does not disturb the sequence of the others.

Blank amounts must not produce a format error on top of the pairing error. FindAmountFault returns null for them at the start. This also covers a null entry, for which data.ToCharArray() throws today. Treating null as blank is a small visible change, and the sensible one for a field with nothing in it. Text made only of spaces is not blank in this sense and is still rejected, as an unexpected character.

The digit limits look like two rules in Verify but come down to one. With a point, the total may not exceed _max and the decimals must equal _decimalPlaces, so the whole part may hold at most _max minus _decimalPlaces digits. Without a point, the limit is that same difference. Comparing intergerCount with it covers both forms, and stringCount is no longer needed. "1234567890123.45" still passes with 13 whole digits, and "12345678901234" still fails with 14.

Leading zeros no longer need a conversion either. A whole part of more than one digit that begins with '0' is exactly what the length comparison after Convert.ToInt64 catches. "0.50" and "0" stay valid, while "01.00" and "00" stay invalid. Without the conversion, a missing whole part needs its own rule, and I place it first after the scan, so ".50" gives "parte inteira ausente" and ExecuteNextChain is still reached. A lone "." falls under the same rule.

Dropping the conversion has one consequence I need to close. char.IsDigit accepts digits from other scripts, and today Convert.ToInt64 is what stumbles on those in the whole part. If I kept char.IsDigit without the conversion, such a value would pass. The scan therefore accepts only '0' to '9', and anything else except a point is an unexpected character. Ordinary amounts are unaffected.

A point followed by nothing, as in "1.", must remain an error even when _decimalPlaces is 0, because the present code rejects a point with no decimals whatever the setting. The decimal rule therefore tests for a zero count as well as for a mismatch. The zero-amount rule tied to _zero keeps its condition and gains only a description.

Tests should feed a vBCSTRet link with a recording engine and pin the tag, message and detail of each error. I want one case per rule for each of the two amounts, plus a line where both are malformed, which should give two errors in order. Valid boundary values such as "1234567890123.45", "0.50" and "0" should give none. Two more cases matter most: ".50" must yield one amount error with the next link still called, and two blank amounts must yield no error at all.

@@ -1,9 +1,9 @@
 /*
  * Checks the vBCSTRet and vICMSSTRet pair of amounts. Only a link whose Tag is vBCSTRet does any
  * checking. It reads indexes 0 and 1, sets Empty when both are blank, reports whichever one is
- * blank when the other is filled, and runs Verify on index 0. Links with any other Tag pass the
- * line straight on. Verify applies digit-count, decimal-place and leading-zero rules to the
- * amount.
+ * blank when the other is filled, and runs CheckAmount on both. Links with any other Tag pass the
+ * line straight on. FindAmountFault applies digit-count, decimal-place and leading-zero rules to
+ * an amount and names the first rule it breaks, which CheckAmount reports under the amount's tag.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -35,7 +35,6 @@
                 // line[0] on an empty list throws here and is handled by the
                 // ArgumentOutOfRangeException catch.
                 string cont = line[0];
-                var erro = false;
 
                 if (Tag == "vBCSTRet")
                 {
@@ -69,24 +68,12 @@
                         }
                     }
 
-                    // A blank value passes Verify, because no characters are scanned and the Int64
-                    // check is skipped for blank text.
-                    erro = Verify(cont)
-                        ;
+                    // Format errors come after the pairing errors above. A blank amount has no
+                    // format to check and passes here.
+                    CheckAmount("vBCSTRet", cont, command);
+                    CheckAmount("vICMSSTRet", line[1], command);
                 }
 
-                // Amount errors are reported under this link's own Tag, separately from the
-                // pairing errors above.
-                if (erro)
-                {
-                    var itemError = new TransformError(
-                        command.NumberLine,
-                        this.Id,
-                        this.Grupo,
-                        this.Tag,
-                        string.Format(_zero ? ChainsConstants.msgNumericDecimal : ChainsConstants.msgNumericDecimalZero, _max, _decimalPlaces, cont));
-                    command.Engine.CreateError(itemError);
-                }
                 ExecuteNextChain(line, command);
             }
             catch (System.ArgumentOutOfRangeException ex)
@@ -111,20 +98,44 @@
         }
 
         /// <summary>
-        /// Returns true when data is not a plain decimal number within the limits. For example,
-        /// with _max 15 and _decimalPlaces 2, "1234567890123.45" passes while "12345678901234"
-        /// fails for having too many whole digits.
+        /// Reports data under the given tag when FindAmountFault rejects it. The broken rule goes
+        /// in the last argument, so the message itself is the usual one for a decimal field.
         /// </summary>
-        private bool Verify(string data)
+        private void CheckAmount(string tag, string data, ITransformToXmlCommand command)
         {
+            string fault = FindAmountFault(data);
+            if (fault == null)
+                return;
+
+            var itemError = new TransformError(
+                command.NumberLine,
+                this.Id,
+                this.Grupo,
+                tag,
+                string.Format(_zero ? ChainsConstants.msgNumericDecimal : ChainsConstants.msgNumericDecimalZero, _max, _decimalPlaces, data),
+                fault);
+            command.Engine.CreateError(itemError);
+        }
+
+        /// <summary>
+        /// Returns null when data is blank or a plain decimal number within the limits, otherwise
+        /// a description of the first rule it breaks. For example, with _max 15 and
+        /// _decimalPlaces 2, "1234567890123.45" passes while "12345678901234" fails for having too
+        /// many whole digits.
+        /// </summary>
+        private string FindAmountFault(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
             char[] x = data.ToCharArray();
-            int decimalCount = 0, stringCount = 0, intergerCount = 0;
-            bool decimalOnly = false, erro = false;
+            int decimalCount = 0, intergerCount = 0;
+            bool decimalOnly = false;
 
             foreach (var item in x)
             {
-                // Any non-digit other than '.' stops the scan, so "-1.00" and "1,00" are invalid.
-                if (!char.IsDigit(item))
+                // Only 0 to 9 and a single '.' are allowed, so "-1.00" and "1,00" are invalid.
+                if (item < '0' || item > '9')
                 {
                     if (item == '.')
                     {
@@ -135,68 +146,40 @@
                         }
                         else
                         {
-                            erro = true;
-                            continue;
+                            return "mais de um ponto decimal";
                         }
 
                     }
 
-                    erro = true;
-
-                    break;
+                    return string.Format("caractere inesperado '{0}'", item);
                 }
 
                 if (decimalOnly)
                     decimalCount++;
                 else
                     intergerCount++;
-
-                stringCount++;
             }
 
-            if (!erro)
-            {
-                if (decimalCount != 0)
-                {
-                    // The fractional digit count must match exactly, so with two places "1.5" and
-                    // "1.500" both fail.
-                    if ((decimalCount != _decimalPlaces))
-                        erro = true;
-                }
-                else
-                {
-                    if (decimalOnly)
-                        erro = true;
-                }
+            if (intergerCount == 0)
+                return "parte inteira ausente";
 
-                if (decimalOnly)
-                {
-                    // Digits are counted on both sides of the point but the point is not, and
-                    // leading zeros such as "01.00" fail the Int64 round trip.
-                    if (stringCount > _max)
-                        erro = true;
-                    else if (Convert.ToInt64(data.Substring(0, data.IndexOf("."))).ToString().Length < data.Substring(0, data.IndexOf(".")).Length)
-                        erro = true;
-                }
-                else
-                {
-                    // A value without a point may use only _max - _decimalPlaces digits.
-                    if (stringCount > (_max - _decimalPlaces))
-                        erro = true;
-                    else if (!string.IsNullOrWhiteSpace(data))
-                    {
-                        if (Convert.ToInt64(data).ToString().Length < data.Length)
-                            erro = true;
-                    }
+            // The fractional digit count must match exactly, so with two places "1.", "1.5" and
+            // "1.500" all fail.
+            if (decimalOnly && (decimalCount == 0 || decimalCount != _decimalPlaces))
+                return string.Format("esperadas {0} casas decimais, encontradas {1}", _decimalPlaces, decimalCount);
 
-                }
+            // The decimal places are reserved within _max, whether or not the value has a point.
+            if (intergerCount > (_max - _decimalPlaces))
+                return string.Format("parte inteira com {0} algarismos, limite de {1}", intergerCount, _max - _decimalPlaces);
 
-                if (!_zero && !erro && Convert.ToDouble(data) == 0)
-                    erro = true;
-            }
+            // A single zero before the point is fine, so "0.50" passes and "01.00" fails.
+            if (intergerCount > 1 && data[0] == '0')
+                return "parte inteira iniciada por zero";
 
+            if (!_zero && Convert.ToDouble(data) == 0)
+                return "valor zerado";
 
-            return erro;
+            return null;
         }
     }
 }
